Recoloring in one batch is all or nothing: a caller can hand over a whole document or a page node, or one page at a time with the setup repeated for each.

We want to recolor a range of a document's pages, or any chosen set of pages, as a single batch. A range that does not fit the document should be refused before anything changes, and a page chosen twice should be recolored once. Chosen pages may come from different object collections, so each must use the right destination id. Callers should also be able to read how many pages the latest run finished, so that an interrupted run can be continued.

The operation has three ways in today. RecolorPage passes the catalog's page tree to RecolorItems, RecolorItems collects every page under a node and treats them as one batch, and RecolorItem handles a single page. Nothing lies between a whole node and one page, so recoloring pages 3 to 5 of a twelve page document means three RecolorItem calls.

Those three calls work, but each builds its own dispatcher, codec and callback handle, which is exactly the setup RecolorItems shares across its pages. They also lose a useful property of the batch: RecolorItems checks every page for an object collection before it processes any. With separate calls, a page without a collection is only discovered after the earlier pages have been changed.

The batch loop itself already works on a plain list of pages. Only its first lines tie it to a node, through CollectPages. So I split it there: RecolorItems keeps its signature and passes its collected list on, and the loop becomes a private RecolorBatch that takes any list. A second loop for selections would be quicker to write, but then the rules about keeping the codec and dispatcher alive would have to stay correct in two places.

On top of that I want two public entries. One is an overload of RecolorPage that takes a document with a first and last page, counted from 1 and inclusive, because that is how people speak of pages. The other is RecolorSelection, which takes any sequence of PageRef for the cases a range cannot express. I give it its own name and do not overload RecolorItems, so that an existing call to RecolorItems can never become ambiguous.

For the range, take a document whose page tree yields 12 pages. A request for 3 to 5 becomes GetRange(2, 3), which is the third, fourth and fifth entries of the collected list. A request for 11 to 13 fails because 13 is greater than 12, and 5 to 3 fails because the last page is below the first; both throw ArgumentOutOfRangeException naming lastPage. A first page of 0, or any range on an empty document, throws for firstPage. I prefer throwing to clamping, since silently recoloring fewer pages than requested is hard to notice. The numbering follows the order CollectPages returns, which is probably document order but still has to be checked.

A selection can contain the same page twice, for instance when a caller merges two lists. Running Apply again on a page that is already recolored is wasted work at best, so I keep the first occurrence and drop later ones, preserving the caller's order. A dictionary keyed by PageRef does this in one pass. It relies on PageRef's own equality, so two distinct objects standing for one page would still count as two; that probably does not arise, because a page is most likely represented by one object.

The less obvious problem is the destination id. The present loop adds or looks up destination only while objectId is 0, then reuses the resulting id for every later page. That is sound while all the pages share one collection, which pages under a single node probably do. A free selection removes that assumption. If the first page's collection gives destination id 40 and the second page belongs to another collection where it gets 7, the present loop would send 40 for both pages, and in the second collection 40 may be some other object or none at all.

The new loop therefore remembers the collection that the current id came from and asks again when the next page's collection is a different object. In the example it passes 40 and then 7. When all pages share a collection, the lookup happens once, as it does now. I compare by reference on purpose: should the Soup property ever hand back a fresh object for the same collection, the worst outcome is a repeated lookup, which finds destination present and returns its existing ObjectId.

I considered refusing selections that span collections. RecolorItem, however, already accepts a page from any collection and adds destination when it is absent, so a batch that does the same per collection gives callers what they would get page by page. Whether one converter can properly sit in two collections is decided by AddObject, and that has to be checked for the mixed case. Regrouping the pages by collection is another possibility, but it would process them in an order the caller did not ask for.

The finished count belongs with this because ranges make continuation possible. If Apply throws on the fourth page of a batch today, the exception leaves the caller with no idea how far the run got. I add a read-only CompletedPages that goes to 0 at the start of every recolor call and rises only after a page's Apply has returned. For a range of 3 to 10 that fails on its fourth page, the count is 3, so the page that failed is 3 plus 3, page 6, and the caller can continue from there. That page may be partly changed, which the count cannot tell. For a selection the count refers to distinct pages, as repeats are dropped before the batch begins.

RecolorItem has to maintain the count as well, or the property would report an older batch after a single-page call. It ends at 1 when its Apply returns. The reset sits in the same small helper as the destination check and runs before it, so a call rejected for a missing destination reads 0 and not the previous run's total.

With two more places needing the same checks, I pull the destination check, the collection check and the add-or-look-up step into private helpers that RecolorItem and the batch both use. The exceptions are made from the same resolved strings as now, and RecolorItems still checks destination before it collects pages, so existing callers meet the same failures in the same order. I leave RecolorItem's dispatcher construction alone: it passes the collection to the constructor, while the batch uses SetLookup, and I have no reason to assume the two are interchangeable.

Argument problems in the new methods use the standard framework exceptions with just the parameter name. The existing messages come from resolved strings, and none of those used here is meant for a bad range. The missing destination is still reported first in both new methods, which matches how the others begin. The comment on the destination field names only RecolorItem and RecolorItems as throwing without it, so it has to be widened to cover the new methods.

Tests should pin the range bounds: 1 to the page count touches every page, a single-page range touches one, and each invalid range throws with no page processed. For selections, a repeated page should reach Apply once, an empty sequence should do nothing and leave the count at 0, and a page without a collection at the end should stop the run before the first page changes. A selection over two collections should show each Apply receiving the id from its own collection. Last, an Apply that throws partway should leave the count at the number of pages that had finished, and a following RecolorItem should bring it to 1.

@@ -58,12 +58,19 @@
     private PreserveOptions preserveOptions = PreserveOptions.Standard;
 
     /// <summary>
-    /// Must be set before RecolorItem or RecolorItems, which throw otherwise. It is added to a
-    /// page's object collection when not already there, and its Content is the target passed when
-    /// resolving handles.
+    /// Must be set before any of the recolor methods is called, since they throw otherwise. It is
+    /// added to a page's object collection when not already there, and its Content is the target
+    /// passed when resolving handles.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private ColorSpaceConverter destination;
+
+    /// <summary>
+    /// Cleared by BeginRun and raised each time a page's Apply returns, so it stays meaningful
+    /// when a run throws partway.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private int completedPages;
 
     [System.ComponentModel.Category("Settings")]
     [System.ComponentModel.Description("RecolorOperation constructor.")]
@@ -247,12 +254,43 @@
     }
 
     /// <summary>
+    /// Pages are counted in the order they are processed. After a run over a range throws, the
+    /// first page of the range plus this count is the page that failed.
+    /// </summary>
+    [System.ComponentModel.Category("Operation")]
+    [System.ComponentModel.Description("Gets the number of pages finished by the most recent recolor call.")]
+    public int CompletedPages {
+        get {
+            return completedPages;
+        }
+    }
+
+    /// <summary>
     /// Recolors every page under the document catalog's page tree through RecolorItems.
     /// </summary>
     [System.ComponentModel.Category("Operation")]
     public void RecolorPage(Document2 document)
     {
         RecolorItems(document.IndirectObjectStore.Catalog.Pages);
+    }
+
+    /// <summary>
+    /// Recolors the pages from firstPage to lastPage as one batch. Both are counted from 1 and
+    /// included. A range that does not fit the document throws before any page changes.
+    /// </summary>
+    [System.ComponentModel.Category("Operation")]
+    public void RecolorPage(Document2 document, int firstPage, int lastPage)
+    {
+        BeginRun();
+        PageNode node = document.IndirectObjectStore.Catalog.Pages;
+        System.Collections.Generic.List<PageRef> pages = node.CollectPages();
+        if (firstPage < 1 || firstPage > pages.Count) {
+            throw new System.ArgumentOutOfRangeException("firstPage");
+        }
+        if (lastPage < firstPage || lastPage > pages.Count) {
+            throw new System.ArgumentOutOfRangeException("lastPage");
+        }
+        RecolorBatch(pages.GetRange(firstPage - 1, lastPage - firstPage + 1));
     }
 
     /// <summary>
@@ -263,21 +301,9 @@
     [System.ComponentModel.Category("Operation")]
     public void RecolorItem(PageRef page)
     {
-        if (destination == null) {
-            throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42379027));
-        }
-        ObjectCollection soup = page.Soup;
-        if (soup == null) {
-            throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42376369));
-        }
-        int objectId;
-        // Adding only when absent keeps destination from appearing twice in the same collection;
-        // otherwise its existing ObjectId is used.
-        if (!soup.Contains(destination)) {
-            objectId = soup.AddObject(destination);
-        } else {
-            objectId = destination.ObjectId;
-        }
+        BeginRun();
+        ObjectCollection soup = RequireSoup(page);
+        int objectId = PlaceDestination(soup);
         // ToFlag() always passes false, so flags is 0.
         int flags = this.ToFlag();
         OperationBase.OperationDispatcher dispatcher = new OperationBase.OperationDispatcher(this, soup);
@@ -286,6 +312,7 @@
         ImageCodec codec = new ImageCodec(new ArrayOpKind(dispatcher.Process));
         string parameters = this.BuildParameters(codec.GetHandleString());
         page.Processor.Apply(LookupKeys2.LookupKey005, objectId, flags, parameters);
+        completedPages = 1;
         // These calls come after Apply so that the codec, the dispatcher's references and the page
         // stay reachable for the whole call and cannot be collected while the callback may still
         // run.
@@ -295,18 +322,46 @@
     }
 
     /// <summary>
-    /// Recolors every page collected from node as one batch that shares a dispatcher, a codec and a
-    /// callback handle. Every page is checked for an object collection before any is processed, so
-    /// a missing one throws before any page changes. An empty page list returns without work.
+    /// Recolors every page collected from node as one batch.
     /// </summary>
     [System.ComponentModel.Category("Operation")]
     public void RecolorItems(PageNode node)
     {
-        if (destination == null) {
-            throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42379027));
-        }
+        BeginRun();
+        RecolorBatch(node.CollectPages());
+    }
+
+    /// <summary>
+    /// Recolors the chosen pages as one batch, in the order given. A page that occurs more than
+    /// once is recolored only at its first position. The pages may belong to different object
+    /// collections.
+    /// </summary>
+    [System.ComponentModel.Category("Operation")]
+    public void RecolorSelection(System.Collections.Generic.IEnumerable<PageRef> selection)
+    {
+        BeginRun();
+        if (selection == null) {
+            throw new System.ArgumentNullException("selection");
+        }
+        System.Collections.Generic.Dictionary<PageRef, bool> seen = new System.Collections.Generic.Dictionary<PageRef, bool>();
+        System.Collections.Generic.List<PageRef> pages = new System.Collections.Generic.List<PageRef>();
+        foreach (PageRef page in selection) {
+            if (!seen.ContainsKey(page)) {
+                seen.Add(page, true);
+                pages.Add(page);
+            }
+        }
+        RecolorBatch(pages);
+    }
+
+    /// <summary>
+    /// Recolors pages as one batch that shares a dispatcher, a codec and a callback handle. Every
+    /// page is checked for an object collection before any is processed, so a missing one throws
+    /// before any page changes. An empty page list returns without work.
+    /// </summary>
+    private void RecolorBatch(System.Collections.Generic.List<PageRef> pages)
+    {
         int objectId;
-        System.Collections.Generic.List<PageRef> pages = node.CollectPages();
         if (pages.Count <= 0) {
             return;
         }
@@ -318,9 +373,7 @@
 
         string handle;
         foreach (PageRef page in pages) {
-            if (page.Soup == null) {
-                throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42376369));
-            }
+            RequireSoup(page);
         }
         flags = this.ToFlag();
         dispatcher = new OperationBase.OperationDispatcher(this);
@@ -329,21 +382,20 @@
             ImageCodec codec = new ImageCodec(new ArrayOpKind(dispatcher.Process));
             handle = codec.GetHandleString();
             objectId = 0;
-            // Destination is added or looked up only while objectId is still 0, so once a page
-            // yields a non-zero id, that id is reused for every later page. The dispatcher is
-            // pointed at each page's collection before that page's Apply.
+            ObjectCollection placedIn = null;
+            // An object id is only valid in the collection it came from, so it is reused while
+            // the pages share a collection and fetched again when the collection changes. The
+            // dispatcher is pointed at each page's collection before that page's Apply.
             foreach (PageRef page in pages) {
                 soup = page.Soup;
-                if (objectId == 0) {
-                    if (!soup.Contains(destination)) {
-                        objectId = soup.AddObject(destination);
-                    } else {
-                        objectId = destination.ObjectId;
-                    }
+                if (objectId == 0 || !object.ReferenceEquals(soup, placedIn)) {
+                    objectId = PlaceDestination(soup);
+                    placedIn = soup;
                 }
                 dispatcher.SetLookup(soup);
                 parameters = this.BuildParameters(handle);
                 page.Processor.Apply(LookupKeys2.LookupKey005, objectId, flags, parameters);
+                completedPages++;
                 System.GC.KeepAlive(page);
             }
             // Kept alive until all pages are processed, because every page's parameters refer to
@@ -360,6 +412,41 @@
     private string BuildParameters(string handle)
     {
         return BuildParameters(grayProfilePath, rgbProfilePath, cmykProfilePath, outputProfilePath, (int)renderingIntent, MergeBlackFlag((int)blackPreservation, preserveBlack), handle, sampleCount, (int)preserveOptions, recolorAnnotations, allowContentIntent);
+    }
+
+    /// <summary>
+    /// Opens every recolor call: clears the finished page count, then requires a destination.
+    /// </summary>
+    private void BeginRun()
+    {
+        completedPages = 0;
+        if (destination == null) {
+            throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42379027));
+        }
+    }
+
+    /// <summary>
+    /// Returns the page's object collection and throws when it has none.
+    /// </summary>
+    private static ObjectCollection RequireSoup(PageRef page)
+    {
+        ObjectCollection soup = page.Soup;
+        if (soup == null) {
+            throw WebAlvetor.ImageGlue.Internal.IGException.Create(ManifestStrings.ResolveString(-42376369));
+        }
+        return soup;
+    }
+
+    /// <summary>
+    /// Returns the object id of destination in soup. Adding only when absent keeps destination
+    /// from appearing twice in the same collection; otherwise its existing ObjectId is used.
+    /// </summary>
+    private int PlaceDestination(ObjectCollection soup)
+    {
+        if (!soup.Contains(destination)) {
+            return soup.AddObject(destination);
+        }
+        return destination.ObjectId;
     }
 
     private int ToFlag()
